Palette colours can only be had for whichever palette the chart is showing at the moment. A printout that should use day colours, or a settings preview of how the symbols look at dusk or night, cannot ask for them without switching the live chart. Let callers ask for the colour of a palette id, the adjusted form of any day colour, and the ready-made pens and brushes in a day, dusk or night palette of their choice, independently of the chart. Existing calls must go on following the chart's current palette and return the same colours.

Today the choice of palette is made inside Adjust, whose switch reads SharedModuleManager.ChartHandler.ChartPalette directly. GetColor hands the day colour to Adjust, and NewPen and NewBrush go through GetColor, so every colour that comes out of the class is tied to what the chart shows at that instant. No parameter says otherwise. That suits on-screen drawing, but anything that needs a palette different from the screen, such as a day-coloured print made on a night watch, has no correct call to make.

A caller could work around it by setting the handler's palette, reading the colours and setting it back. I don't want to encourage that: the palette is shared state, and whatever repaints in between would probably pick up the wrong colours. Exposing the raw day colours isn't enough either. It would serve the printout but not a dusk or night preview, and the preview code would end up copying the dimming rules, which belong in one place.

So the palette becomes an argument. The existing rules move unchanged into an Adjust that takes a ChartPalette, with the switch running on that argument, and the one-argument Adjust becomes a call that supplies the chart's current palette. GetColor gets the same pair. The dark test and the arms of the switch are untouched, so there is still a single set of rules, and the current palette is simply one possible input to them.

Opaque black makes a good example. Its brightness is 0, below the 0.25 limit, so it counts as dark, and at dusk it comes out as 200, 200, 200. At present Adjust returns that grey only while the chart itself is at dusk. With the new form, Adjust(Color.Black, ChartPalette.Dusk) returns it whatever the chart shows. A red of 220, 0, 0 has a brightness of about 0.43, so it isn't dark; the dusk arm scales it by four fifths to 176, 0, 0. Again, that is now available on request, while the one-argument call keeps giving whatever suits the chart.

Adjust needs the choice as much as GetColor does, because not every colour has a palette id: the user object icons run their own colours through Adjust. If only ids could be asked for by palette, a preview would show its lines in the requested palette and its icons in the chart's. NewPen and NewBrush get a matching form for the same reason, so that resource classes can build a whole set in one palette. Those two stay internal, like the ones beside them, and the caller owns the returned pen or brush just as before.

Existing callers need no attention. The old signatures remain, the argument counts differ so overload resolution stays unambiguous, and Canvas, which fills its pen and brush sets from GetColor(i), still gets the chart's palette. One small detail does move: GetColor(int) now reads the handler before it looks up the id, where the lookup used to come first. A bad id still fails on the array index. The order could matter only if the id were wrong and the handler unavailable at once, and I accept that.

The forms that take a palette never touch ChartHandler, which is a useful side effect: they work where no chart is set up. An enum value without an arm of its own goes through the switch exactly as it would today if the handler returned it, so I add no check for it. The class summary speaks only of the current palette, which would no longer be the whole truth, so it has to mention a given one as well.

A test should put the handler in one palette and ask for another, checking that Adjust on black with Dusk gives 200, 200, 200 while the chart is not at dusk. It should also check, for every id below Count, that GetColor(id) equals GetColor(id, p) when p is the chart's current palette. That second check guards what the existing callers rely on. Producing an actual print or preview is a job for the code that draws it, and that still has to be written against these calls.

@@ -4,7 +4,8 @@
 namespace Torrimex.Obdatra.SharedUI
 {
     /// <summary>
-    /// The chart's colours by palette id (Pen) for the current chart palette (day, dusk, night) and its fonts by id (Font).
+    /// The chart's colours by palette id (Pen) for the current chart palette (day, dusk, night) or a given one,
+    /// and its fonts by id (Font).
     /// </summary>
     public static class Palette
     {
@@ -31,7 +32,15 @@
 
         public static Color GetColor(int pen)
         {
-            return Adjust(Color.FromArgb(unchecked((int)_Day[pen])));
+            return GetColor(pen, SharedModuleManager.ChartHandler.ChartPalette);
+        }
+
+        /// <summary>
+        /// The colour of a palette id in the given chart palette, whatever the chart itself shows (printouts, previews).
+        /// </summary>
+        public static Color GetColor(int pen, ChartPalette palette)
+        {
+            return Adjust(Color.FromArgb(unchecked((int)_Day[pen])), palette);
         }
 
         public static System.Drawing.Font GetFont(int font)
@@ -44,8 +53,16 @@
         /// </summary>
         public static Color Adjust(Color day)
         {
+            return Adjust(day, SharedModuleManager.ChartHandler.ChartPalette);
+        }
+
+        /// <summary>
+        /// A day colour as shown in the given chart palette, by the same rules, whatever the chart itself shows.
+        /// </summary>
+        public static Color Adjust(Color day, ChartPalette palette)
+        {
             bool dark = day.GetBrightness() < 0.25f;
-            switch (SharedModuleManager.ChartHandler.ChartPalette)
+            switch (palette)
             {
                 case ChartPalette.Dusk:
                     return dark ? Color.FromArgb(day.A, 200, 200, 200) : Color.FromArgb(day.A, day.R * 4 / 5, day.G * 4 / 5, day.B * 4 / 5);
@@ -61,9 +78,25 @@
             return new System.Drawing.Pen(GetColor(pen), width);
         }
 
+        /// <summary>
+        /// A new pen in the given chart palette; the caller disposes it.
+        /// </summary>
+        internal static System.Drawing.Pen NewPen(int pen, float width, ChartPalette palette)
+        {
+            return new System.Drawing.Pen(GetColor(pen, palette), width);
+        }
+
         internal static System.Drawing.Brush NewBrush(int brush)
         {
             return new SolidBrush(GetColor(brush));
         }
+
+        /// <summary>
+        /// A new brush in the given chart palette; the caller disposes it.
+        /// </summary>
+        internal static System.Drawing.Brush NewBrush(int brush, ChartPalette palette)
+        {
+            return new SolidBrush(GetColor(brush, palette));
+        }
     }
 }
